A rehabilitation entry can stretch over several report pages, but the report's data structures offer no way to find out which stretch of it belongs on a given page. Drawing code has to combine the started and ended flags with the positions and the page distances itself. It is easy to get this wrong for an entry that has started but not ended. We want a page to be able to give the stretch of an entry that falls within its distances, and to tell whether the entry really begins or ends there. Existing fields and their defaults must stay as they are.

RehabType holds an entry as two flags, started and ended, and two decimal positions, startAt and endAt. ReportPage holds the bounds of a page, including printFromDistance and printToDistance. Both are plain field holders, and nothing in them connects an entry to a page. Any code that wants to draw a rehabilitation page by page has to write the interval arithmetic itself.

The arithmetic is short, but it has a trap. On a default entry both flags are false and both positions are 0, so endAt carries no information until ended is set. An entry that has started and is still running probably has endAt at 0, which looks like a real position. Code that compares endAt with the page bounds without checking ended first loses the entry on every page that starts at 0 or later.

Take a page with printFromDistance 10 and printToDistance 20, and an entry with started true, startAt 5, ended false and endAt 0. With the present fields, the obvious overlap test asks whether startAt is below 20 and endAt is above 10. The second half is false, so the entry vanishes from a page that it covers completely. With the new method on ReportPage, the missing end is replaced by printToDistance. The result is true, with fromDistance 10, toDistance 20, and both startsOnPage and endsOnPage false.

If the same entry is closed with ended true and endAt 15, the method returns fromDistance 10 and toDistance 15. In that case endsOnPage is true and startsOnPage is still false, because the entry began before this page. The two flags matter because clipped positions alone do not distinguish an entry that ends exactly at the page limit from one that continues on the next page. Drawing code probably wants an end mark only in the first case.

I put the method on ReportPage because the question is always asked about one page, and the page supplies both limits as well as the fallback for an open end. A method on RehabType would need the two page distances as loose decimal arguments, which are easy to swap. The result is a small struct of public fields, in keeping with the other records here. Four separate out parameters would make each call clumsy. Storing the clipped values in RehabType would be worse, since one entry has a different stretch on each page.

For the boundaries, I only accept a stretch with a positive length. An entry from 0 to 10 therefore belongs to the page from 0 to 10 and not to the page from 10 to 20, where its clipped start and end would both be 10. Without this rule, an entry that stops on a page break would leave an empty mark on the next page. The same comparison rejects an ended entry whose endAt equals or precedes its startAt. An entry that has not started is rejected whatever its positions say, even if ended is set, because its startAt cannot be trusted.

The method assumes that distances grow from printFromDistance to printToDistance. If a page is filled in the opposite direction, the clipped start is never below the clipped end, so the answer is false and not a reversed range. I state this in the comment, because guessing which way an open entry runs would be risky. Whether any report fills its pages in descending order still has to be checked before drawing code relies on the method. It also has to be checked whether printToDistance can lie beyond printPipeEnd on the last page, since an open entry is extended to printToDistance.

Compatibility is simple. No existing field changes its name, type or default, and no constructor is introduced, so the page layout code that creates a page with new ReportPage() keeps working. The derived reports that keep ReportPage values in a list are not affected either. The method only reads the page, so calling it on an element read from a list is safe and nothing has to be stored back. The header comment says that there are three records without methods, so it has to be brought up to date, and the RehabType summary should say when endAt is meaningful.

Tests should pin down the two examples above, then an entry that starts and ends inside one page, and one that ends exactly at printToDistance, where endsOnPage must be true. They should also cover an entry that only touches a page bound, an entry that has not started, and a page with descending distances. All of these last three must return false with a default result. As the structs are protected, such tests need a small class derived from SectionInspectionReport.

@@ -1,7 +1,8 @@
 /*
- * Declares three value-type records nested in the report class: print switches, a rehabilitation
- * entry and the range of one report page. Each has public fields only, with no constructors or
- * methods. Because they are structs, assigning one copies every field, so changing the copy leaves
+ * Declares four value-type records nested in the report class: print switches, a rehabilitation
+ * entry, the stretch of such an entry on one page and the range of one report page. They have
+ * public fields and no constructors. Only ReportPage has a method, and it changes no field of the
+ * page. Because they are structs, assigning one copies every field, so changing the copy leaves
  * the original as it was.
  */
 using TORLATIX.ValvaRia.Business;
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Pairs the started and ended flags with the decimal startAt and endAt positions. Both
-        /// flags are false until set, so a default entry reads as neither started nor ended.
+        /// flags are false until set, so a default entry reads as neither started nor ended. The
+        /// value of endAt has a meaning only once ended is set.
         /// </summary>
         protected struct RehabType
         {
@@ -59,9 +61,21 @@
             public decimal endAt;
         }
         /// <summary>
+        /// The stretch of a rehabilitation entry that lies on one report page. A flag that is false
+        /// means that the entry continues beyond the page on that side.
+        /// </summary>
+        protected struct RehabPageRange
+        {
+            public decimal fromDistance;
+            public decimal toDistance;
+            public bool startsOnPage;
+            public bool endsOnPage;
+        }
+        /// <summary>
         /// Keeps each page's from/to bounds three ways, as indexes, counters and decimal distances,
         /// next to the per-page and cumulative observation counts. Editing an element read from a
-        /// list changes only a copy, so the updated struct must be stored back.
+        /// list changes only a copy, so the updated struct must be stored back. TryGetRehabRange
+        /// only reads the page and can be called on such a copy.
         /// </summary>
         protected struct ReportPage
         {
@@ -76,6 +90,30 @@
             public decimal printToDistance;
             public decimal printPipeStart;
             public decimal printPipeEnd;
+
+            /// <summary>
+            /// Clips a rehabilitation entry to the distances of this page, which must ascend. An
+            /// entry that has not ended runs on to printToDistance. Returns false and a default
+            /// range if the entry has not started or covers no length on this page.
+            /// </summary>
+            public bool TryGetRehabRange(RehabType rehab, out RehabPageRange range)
+            {
+                range = new RehabPageRange();
+
+                bool startsOnPage = rehab.startAt >= printFromDistance;
+                bool endsOnPage = rehab.ended && rehab.endAt <= printToDistance;
+                decimal fromDistance = startsOnPage ? rehab.startAt : printFromDistance;
+                decimal toDistance = endsOnPage ? rehab.endAt : printToDistance;
+
+                if (!rehab.started || fromDistance >= toDistance)
+                    return false;
+
+                range.fromDistance = fromDistance;
+                range.toDistance = toDistance;
+                range.startsOnPage = startsOnPage;
+                range.endsOnPage = endsOnPage;
+                return true;
+            }
         }
     }
 }
